The stat formulas for an equipment piece are written out three times, once for each hero type, although attack is the only stat whose formula really depends on the type. Any balance tweak to health, magic, defense or the rest has to be repeated identically in three long methods, and missing one silently gives heroes of one type different gear. Each formula that all types share should exist in one place, so that what differs between types is obvious at a glance. Every stat must come out exactly as it does today for all three types, before and after enchanting.

Each hero type has its own method that fills the cached stats: `_CalcAgility`, `_CalcIntelligence` and `_CalcStrength`. Each one assigns all nineteen stats, from `_maxHealth` down to `_moveSpeed`. The comment in the dispatch already admits that HP, magic, defense, anti-magic and physical crit are computed identically in all three, and another comment says everything from magic crit onwards is a plain copy from the template in every set. That leaves one type-specific line per method, the one that sets `_attack`.

The cost shows up when somebody changes a number. Take the HP rule, which adds 18 per strength point. With template maxhealth 300 and strength 5, every type gets 390 today. If a maintainer raises the factor to 20 in the agility method and overlooks the other two, an agility hero's piece gives 400 while the same piece on an intelligence hero still gives 390. Nothing fails to compile and nothing throws; the two types just quietly diverge.

The duplication also hides the design. Reading `_CalcIntelligence`, I have to compare eighteen blocks against another method to find out that only attack is special. The summary comments try to make up for this by saying one set is the same as another except for attack, but that is a promise in prose that the code does nothing to keep. I would rather have the structure say it.

So I gather the eighteen common assignments in one private method, `_CalcShared`, and let each of the three type methods call it and then set `_attack` with its own expression. The body that currently belongs to `_CalcAgility` becomes the shared one, because it already carries the explanatory comments about integer division and truncation. Only its attack block has to leave. Agility then gets a short method of its own, shaped like the other two.

An alternative is to call the shared formulas straight from `_ResetBaseData` ahead of the switch and keep only attack in the cases. That is a little shorter, but it would run the shared part for any hero type, including one the switch does not handle, and that changes when stats get written. Keeping the call inside each type's method means the shared formulas run exactly when one of the three full methods runs today.

Another option is a table of attack coefficients per type: 1.4 for agility, and 1 plus 0.4 per agility point for the other two. I decide against it. The three expressions are short and readable as they stand, and folding them into one general formula with some zero factors would alter the floating-point arithmetic just before an integer cast. That is a poor trade when the results have to stay identical, so I keep each attack expression character for character.

Order of evaluation deserves a check, because `_attack` is now assigned after the other stats instead of between energy and magic. None of the formulas reads a cached stat: they read `tpl` and the `strength`, `intelligence` and `agility` properties. Setting attack last therefore cannot affect any other value, and the other values cannot affect attack.

Enchanting needs no change of its own. `_CalcEnch` rescales the cached stats after the type's method has finished, and by then all nineteen fields are filled just as before. What I must avoid is leaving any field out of `_CalcShared`, since it would then keep its value from an earlier calculation and be scaled from that. For that reason I check the shared list against the intelligence and strength methods stat by stat: two before attack and sixteen after it.

A worked case for an intelligence hero: template attack 50, magic 30 and maxhealth 300, with strength 5, intelligence 20 and agility 10. The present lines give 300 plus 90, so 390 health; 30 plus 48, so 78 magic; and 50 plus 20 plus 4, so 74 attack. With the shared method, health and magic come from the same two expressions and attack from the same line in `_CalcIntelligence`, so the answers are again 390, 78 and 74.

For an agility hero with template attack 50 and agility 12, attack is 50 plus 16.8, truncated to 66. The expression moves into the new short `_CalcAgility` with the `1.4f` factor and the cast unchanged, so it still gives 66. A strength hero with attack 50, strength 20 and agility 10 gets 74 both ways. The number matches the intelligence example only because the same attribute value is plugged in; the attribute itself differs.

Several comments become wrong or misleading once the structure changes, so they have to follow. The header says each cached stat is filled with the type's formula, which would no longer describe eighteen of them. The note on the cached fields says one of the `_Calc` methods writes them, whereas two will now cooperate. The dispatch comment should explain the split, and the summaries should stop defining one set in terms of another, since each type method now states its own rule directly.

Nothing callers use changes. The hero data builds a piece from its type, and the hero detail panel reads properties such as `maxHealth`, `attack` and `magic`; those members keep their names and their values. The three type methods also keep their names, and since they are private, the new method alongside them adds nothing to the public surface.

If I pin this down with tests, the useful ones compare all nineteen stats for each of the three types against fixed expected numbers from one template, with all three attributes non-zero and different from one another. Distinct attributes matter, because with equal strength and intelligence a swapped attack formula would pass unnoticed. One case at enchant level 0 and one above it would cover the scaling, and a second calculation with a different template would catch a stat the shared method forgets to write.

I deliberately leave the numbers themselves alone, including the integer divisions in defense. For instance, agility 20 and strength 20 still add 1 and 2, turning a template defense of 10 into 13. Whether that rounding is desirable is a balance question; the gain here is that anyone who later answers it can do so in a single place, and all three hero types will follow together.

@@ -1,8 +1,9 @@
 /*
  * Derives one equipment piece's stat block from a template chosen by the current grade, the hero
  * type and an enchant level. Assigning an enabled dynamicData runs _ResetBaseData, which zeroes
- * the enchant level and fills each cached stat with the type's formula over the template and the
- * three attributes. It then asks EnchantingManager for the level from enchantExp and the
+ * the enchant level and fills the cached stats from the template and the three attributes: attack
+ * with the type's own formula, all others with formulas shared by every type. It then asks
+ * EnchantingManager for the level from enchantExp and the
  * template's gradeColor and rescales each stat through GetNearestInt. The stat properties return
  * these cached fields, so they change only when dynamicData is replaced, while strength,
  * intelligence, agility, name and the other template-backed values are read from tpl on every
@@ -24,7 +25,8 @@
 	/// </summary>
 	private EquipDynamicData _dynamicData;
 	/// <summary>
-	/// Cached final stats, written by one of the _Calc methods and then rescaled by _CalcEnch; they
+	/// Cached final stats: _CalcShared writes all but _attack, the type's own _Calc method writes
+	/// _attack, and _CalcEnch then rescales them all; they
 	/// stay 0 until an enabled dynamicData has been assigned.
 	/// </summary>
 	private int _maxHealth;
@@ -100,8 +102,8 @@
 		//add basic base attribute growing
 		switch (type)
 		{
-			// Each type has its own formula set; HP, magic, defense, anti-magic and physical crit
-			// are computed identically in all three, and only attack differs.
+			// Each method fills the stats common to all types through _CalcShared and then sets
+			// attack, the only stat whose formula depends on the type.
 			case HeroType.Srength:
 				_CalcStrength();
 				break;
@@ -156,23 +158,18 @@
     }
 
 	/// <summary>
-	/// Agility set: attack gains 1.4 per agility point, e.g. template attack 50 with agility 10
-	/// gives (int)(50 + 14.0) = 64.
-	/// </summary>
-	private void _CalcAgility()
+	/// Every stat except attack, whose formula depends on the hero type and is set by the type's
+	/// own method below. A stat added here applies to all types.
+	/// </summary>
+	private void _CalcShared()
 	{
 		#region HP
-		// All three sets add 18 HP per strength point, e.g. maxhealth 300 with strength 5 gives
-		// 390.
+		// Each strength point adds 18 HP, e.g. maxhealth 300 with strength 5 gives 390.
 		_maxHealth = tpl.maxhealth + strength * 18;
 		#endregion
 
 		#region MP
 		_maxEnergy = tpl.maxenergy;
-		#endregion
-
-		#region Attack
-		_attack = (int)(tpl.attack + agility * 1.4f);
 		#endregion
 
 		#region Magic
@@ -196,7 +193,7 @@
 		#endregion
 
 		#region Magic crital
-		// From here on, every stat is copied unchanged from the template in all three sets.
+		// From here on, every stat is copied unchanged from the template.
 		_magicCrit = tpl.magiccrit;
 		#endregion
 
@@ -247,168 +244,41 @@
 	}
 
 	/// <summary>
-	/// Same as the agility set except attack, which adds intelligence at 1 per point plus agility
-	/// at 0.4: attack 50, intelligence 20, agility 10 gives 50 + 20 + 4 = 74.
+	/// Agility set: attack gains 1.4 per agility point, e.g. template attack 50 with agility 12
+	/// gives (int)(50 + 16.8) = 66.
+	/// </summary>
+	private void _CalcAgility()
+	{
+		_CalcShared();
+
+		#region Attack
+		_attack = (int)(tpl.attack + agility * 1.4f);
+		#endregion
+	}
+
+	/// <summary>
+	/// Intelligence set: attack gains 1 per intelligence point plus 0.4 per agility point, e.g.
+	/// attack 50, intelligence 20, agility 10 gives 50 + 20 + 4 = 74.
 	/// </summary>
 	private void _CalcIntelligence()
 	{
-		#region HP
-		_maxHealth = tpl.maxhealth + strength * 18;
-		#endregion
-
-		#region MP
-		_maxEnergy = tpl.maxenergy;
-		#endregion
+		_CalcShared();
 
 		#region Attack
 		_attack = (int)(tpl.attack + intelligence * 1 + agility * 0.4f);
 		#endregion
-
-		#region Magic
-		_magic = (int)(tpl.magic + intelligence * 2.4f);
-		#endregion
-
-		#region Defense
-		_defense = tpl.defense + (agility / 14) + (strength / 7);
-		#endregion
-
-		#region Anti Magic
-		_antiMagic = (int)(tpl.antimagic + intelligence * 0.1f);
-		#endregion
-
-		#region Phy crital
-		_phyCrit = (int)(tpl.phycrit + agility * 0.4f);
-		#endregion
-
-		#region Magic crital
-		_magicCrit = tpl.magiccrit;
-		#endregion
-
-		#region HP recover
-		_hpSpeed = tpl.hpspeed;
-		#endregion
-
-		#region Energy recover
-		_mpSpeed = tpl.mpspeed;
-		#endregion
-
-		#region phycal penetrate
-		_phyPen = tpl.phypen;
-		#endregion
-
-		#region magic penetrate
-		_magicPen = tpl.magicpen;
-		#endregion
-		
-		#region	vampire
-		_vampire = tpl.vampire;
-		#endregion
-		
-		#region Treat
-		_cure = tpl.cure;
-		#endregion
-		
-		#region Miss
-		_dodge = tpl.dodge;
-		#endregion
-		
-		#region Skill cost
-		_energyCostDec = tpl.energycostdec;
-		#endregion
-
-		#region Attack distance
-		_attackDistance = tpl.attackdistance;
-		#endregion
-
-		#region attack speed
-		_attackSpeed = tpl.attackspeed;
-		#endregion
-
-		#region move speed
-		_moveSpeed = tpl.movespeed;
-		#endregion
-	}
-
-	/// <summary>
-	/// Same as the intelligence set, with strength in place of intelligence in attack: attack 50,
+	}
+
+	/// <summary>
+	/// Strength set: attack gains 1 per strength point plus 0.4 per agility point, e.g. attack 50,
 	/// strength 20, agility 10 gives 74.
 	/// </summary>
 	private void _CalcStrength()
 	{
-		#region HP
-		_maxHealth = tpl.maxhealth + strength * 18;
-		#endregion
-
-		#region MP
-		_maxEnergy = tpl.maxenergy;
-		#endregion
+		_CalcShared();
 
 		#region Attack
 		_attack = (int)(tpl.attack + strength * 1 + agility * 0.4f);
-		#endregion
-
-		#region Magic
-		_magic = (int)(tpl.magic + intelligence * 2.4f);
-		#endregion
-
-		#region Defense
-		_defense = tpl.defense + (agility / 14) + (strength / 7);
-		#endregion
-
-		#region Anti Magic
-		_antiMagic = (int)(tpl.antimagic + intelligence * 0.1f);
-		#endregion
-
-		#region Phy crital
-		_phyCrit = (int)(tpl.phycrit + agility * 0.4f);
-		#endregion
-
-		#region Magic crital
-		_magicCrit = tpl.magiccrit;
-		#endregion
-
-		#region HP recover
-		_hpSpeed = tpl.hpspeed;
-		#endregion
-
-		#region Energy recover
-		_mpSpeed = tpl.mpspeed;
-		#endregion
-
-		#region phycal penetrate
-		_phyPen = tpl.phypen;
-		#endregion
-
-		#region magic penetrate
-		_magicPen = tpl.magicpen;
-		#endregion	
-		
-		#region	vampire
-		_vampire = tpl.vampire;
-		#endregion
-		
-		#region Treat
-		_cure = tpl.cure;
-		#endregion
-		
-		#region Miss
-		_dodge = tpl.dodge;
-		#endregion
-		
-		#region Skill cost
-		_energyCostDec = tpl.energycostdec;
-		#endregion
-
-		#region Attack distance
-		_attackDistance = tpl.attackdistance;
-		#endregion
-
-		#region attack speed
-		_attackSpeed = tpl.attackspeed;
-		#endregion
-
-		#region move speed
-		_moveSpeed = tpl.movespeed;
 		#endregion
 	}
 
